The tests check the NotInitialized contract for only part of the API. After Shutdown, five Get calls are checked for leaving the caller's objects alone. GetPinState, GetAvailableNetworks, GetPacketService, GetSmsCaps and GetSmsConfiguration are never checked, and no Set call is tried at all. The access-flags test does not check that a refused read leaves the flags value alone. Nothing shows that a new session after Shutdown starts from fresh modem state, although every test depends on that. The tests should cover the whole ended-session contract and the restart.

The file's header says Get calls fill the caller's objects only when the status is Success. FailedStatusLeavesTheCallersObjectsAsTheyWere tests that promise on GetDeviceCaps, GetReadyState, GetSIMID, GetRegisterState and ReadSms. It ends the session, sets parms.resultCode to Max, and checks that each call returns NotInitialized and that the preset values survive. At the end it checks once that resultCode is still Max. The test's own comment says that ending the session makes every call return NotInitialized. Five Get calls are left out: GetPinState, GetAvailableNetworks, GetPacketService, GetSmsCaps and GetSmsConfiguration. No Set, Send or Delete call is tried on an ended session anywhere in the class. A wrapper that skipped the initialisation check on one of those paths could write into the caller's objects or into resultCode, and no test would notice.

SessionKeepsAccessFlagsUntilShutdown has a smaller gap. After Shutdown it checks that GetCurrentAccessFlags returns NotInitialized, but it never checks that flags still holds what the earlier read put there. It also never tries SetCurrentAccessFlags on the ended session. Both checks belong to the contract the test is named after. The flags hold EnableSetPin | EnableSetProvisionedContexts just before the failed read, so the sharper check asserts that the same value is still there afterwards.

Rather than repeat two asserts after every refused call, I add a helper next to Ok, called Refused. It asserts that the status is NotInitialized and that parms.resultCode is still Max. Ok resets resultCode to Max after each check. Refused does not, because a refused call should never have written it. The failed-status test uses Refused in place of its existing status asserts. That keeps every existing check and adds a resultCode check after each call, instead of only once at the end. The final check stays as it is, and its comment now says that it covers every call above.

For the Get calls that are added, each object gets a preset value that the modem stub would not report. WWAN_PIN_STATE is preset to AttemptsRemaining 7 and PinType None. A fresh session reports 3 attempts and the plain PIN type, so any write would show. For example, if GetPinState wrongly filled the object, the check that asserts 7 would see 3 instead. WWAN_PACKET_SERVICE is preset to Attached with DataClass set to the GPRS bit. WWAN_SMS_CONFIG is preset to SmscAddress "old" and ValiditySeconds 60.

Some results are arrays: WWAN_PROVIDER_LIST.Providers and WWAN_SMS_CAPS.MailBoxes. For those I follow the existing IsdnList check and assert that no array is created on failure. This assumes that both properties start out null on a new object, as IsdnList evidently does. That is probably so, but it still has to be checked against the types.

For the Set side there is one new test. It shuts down, sets resultCode to Max, and runs SetPin, SetRegisterState, SetSignalSuggestion, SetProvisionedContexts, SendSms, DeleteSms and SetSmsConfiguration through Refused. The arguments are ordinary, valid requests like the ones the other tests send, so only the ended session can explain a refusal. The header says null arguments throw before anything else happens, and I do not want a nested null to add a second possible cause. So the registration gets an empty WWAN_PROVIDER rather than none. SetCurrentAccessFlags has no request parameters, so it goes into the access-flags test as a plain status assert instead.

The second new test covers restarting a session. The class comment says that every test starts a fresh session, and PinIsDisabledEnabledChangedAndEntered relies on "a fresh session has three PIN attempts left". Nothing tests that Initialize after a Shutdown actually resets the modem stub. The new test changes three things first. A wrong PIN takes the attempts from 3 to 2, with WrongPassword in resultCode, as WrongPinCostsAnAttempt already shows. A manual registration on provider index 1 attaches the packet service. A stored SMS goes into mailbox 1, slot 3. The test then asserts that Shutdown and Initialize both return Success.

After the restart it expects the values that a first session shows. The PIN state reports the plain PIN type with 3 attempts, where it reported 2 before the restart. The packet service is detached again, as RegistrationOnAListedNetworkAttachesPacketService shows before registration. GetSmsCaps reports zero current messages in mailbox 1. Reading the slot that was stored gives InvalidMessageIndex, the same result code that StoredSmsIsReadBackAndDeleted shows for an empty slot. The zero-message expectation assumes that the stub preloads nothing into mailbox 1. The stored-SMS test counts exactly one message after one store, so that is probably the case.

There is a simpler alternative: restart in the middle of the Set test and check that the refused wrong PIN cost no attempt. Since Initialize resets the attempts anyway, such a check would pass whether or not the refusal worked, so I keep the two ideas in separate tests. I also do not check access flags or the registration state after the restart, because nothing in the file says what a fresh session reports for them.

Dispose calls Shutdown without looking at the status. The restart test ends with a live session, and Dispose ends it as usual, so its comment stays correct. The class comment gains a sentence saying that one test restarts the session partway to show that the new session forgets the old state.

None of this changes the library or any helper that other tests use. Ok and Pin keep their behaviour, and PinState still goes through Ok. The new test names do not collide with the existing ones.

Edge cases the new checks cover: a wrapper that writes a default-constructed result back on failure would overwrite 7 with 0 or replace a null array with an empty one. A wrapper that passes the device's result code through on a refused call would leave resultCode at something other than Max right after that call. Because Refused checks after every call, the assertion message points at the exact call that misbehaved, not at the end of the test.

@@ -11,7 +11,8 @@
 
 // Runs WirelessWAN against the modem stand-in (stubs/PtxPinvokeSdk). The stand-in's state is
 // process-wide, so every test starts a fresh session and ends it; xunit runs one class's tests
-// one after another.
+// one after another. One test also restarts the session partway through to show that a new session
+// forgets what the old one changed.
 public class WirelessWANTests : IDisposable
 {
   /// <summary>
@@ -40,6 +41,14 @@
     parms.resultCode = WwanResult.Max;
   }
 
+  // Asserts that a call on an ended session was refused and did not write a result code. The
+  // caller sets resultCode to Max first, and it must still be Max afterwards.
+  void Refused(WwanRequestStatus status)
+  {
+    Assert.Equal(WwanRequestStatus.NotInitialized, status);
+    Assert.Equal(WwanResult.Max, parms.resultCode);
+  }
+
   static WWAN_SET_PIN Pin(WWAN_PIN_ACTION action, string pin, string newPin = null)
   {
     // Every PIN here is the plain PIN type; newPin is only given for a change.
@@ -59,7 +68,8 @@
   public void SessionKeepsAccessFlagsUntilShutdown()
   {
     // Access flags are a session setting with no request parameters; once the session ends,
-    // reading them and a second Shutdown both report NotInitialized.
+    // reading them, setting them and a second Shutdown all report NotInitialized, and the failed
+    // read leaves flags as they were.
     AccessFlags flags = 0;
     Assert.Equal(WwanRequestStatus.Success, WirelessWAN.SetCurrentAccessFlags(AccessFlags.EnableSetPin | AccessFlags.EnableSetProvisionedContexts));
     Assert.Equal(WwanRequestStatus.Success, WirelessWAN.GetCurrentAccessFlags(ref flags));
@@ -67,6 +77,8 @@
 
     Assert.Equal(WwanRequestStatus.Success, WirelessWAN.Shutdown());
     Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.GetCurrentAccessFlags(ref flags));
+    Assert.Equal(AccessFlags.EnableSetPin | AccessFlags.EnableSetProvisionedContexts, flags);
+    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.SetCurrentAccessFlags(AccessFlags.EnableSetPin));
     Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.Shutdown());
   }
 
@@ -283,30 +295,128 @@
 
     // Each object is preset or left at its default, so any write on failure would show.
     var caps = new WWAN_DEVICE_CAPS { Model = "old" };
-    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.GetDeviceCaps(caps));
+    Refused(WirelessWAN.GetDeviceCaps(caps));
     Assert.Equal("old", caps.Model);
 
     var ready = new WWAN_READY_STATE { Imsi = "old" };
-    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.GetReadyState(parms, ready));
+    Refused(WirelessWAN.GetReadyState(parms, ready));
     Assert.Equal("old", ready.Imsi);
     // No ISDN array is created on failure.
     Assert.Null(ready.IsdnList);
 
+    // A fresh session would report three attempts and the plain PIN type, so these presets show
+    // any write.
+    var pin = new WWAN_PIN_STATE { AttemptsRemaining = 7, PinType = WWAN_PIN_TYPE.WwanPinTypeNone };
+    Refused(WirelessWAN.GetPinState(parms, pin));
+    Assert.Equal(7u, pin.AttemptsRemaining);
+    Assert.Equal(WWAN_PIN_TYPE.WwanPinTypeNone, pin.PinType);
+
     string id = "old";
-    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.GetSIMID(parms, ref id));
+    Refused(WirelessWAN.GetSIMID(parms, ref id));
     Assert.Equal("old", id);
+
+    var networks = new WWAN_PROVIDER_LIST();
+    Refused(WirelessWAN.GetAvailableNetworks(parms, networks));
+    // As with IsdnList, no provider array is created on failure.
+    Assert.Null(networks.Providers);
 
     var provider = new WWAN_PROVIDER();
     var registration = new WWAN_REGISTRATION { Provider = provider };
-    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.GetRegisterState(parms, registration));
+    Refused(WirelessWAN.GetRegisterState(parms, registration));
     // The provider must be the same object, not just an equal one: the existing Provider must not
     // be replaced.
     Assert.Same(provider, registration.Provider);
 
+    // Before registration a session reports a detached service, so an attached preset shows any
+    // write.
+    var packet = new WWAN_PACKET_SERVICE { AttachState = WWAN_ATTACH_STATE.WwanAttachStateAttached, DataClass = (uint)WWAN_DATA_CLASS.GPRS };
+    Refused(WirelessWAN.GetPacketService(parms, packet));
+    Assert.Equal(WWAN_ATTACH_STATE.WwanAttachStateAttached, packet.AttachState);
+    Assert.Equal((uint)WWAN_DATA_CLASS.GPRS, packet.DataClass);
+
     var message = new WWAN_SMS_READ_RESULT();
-    Assert.Equal(WwanRequestStatus.NotInitialized, WirelessWAN.ReadSms(parms, new WWAN_SMS_READ_REQUEST(), message));
+    Refused(WirelessWAN.ReadSms(parms, new WWAN_SMS_READ_REQUEST(), message));
     Assert.Null(message.MessageData);
-    // resultCode stays Max, so a NotInitialized call never writes it.
+
+    // GetSmsCaps takes no request parameters; as with the other arrays, no mailbox array is
+    // created on failure.
+    var smsCaps = new WWAN_SMS_CAPS();
+    Refused(WirelessWAN.GetSmsCaps(smsCaps));
+    Assert.Null(smsCaps.MailBoxes);
+
+    var config = new WWAN_SMS_CONFIG { SmscAddress = "old", ValiditySeconds = 60 };
+    Refused(WirelessWAN.GetSmsConfiguration(parms, config));
+    Assert.Equal("old", config.SmscAddress);
+    Assert.Equal(60u, config.ValiditySeconds);
+    // resultCode stays Max after all of these calls, so a NotInitialized call never writes it.
     Assert.Equal(WwanResult.Max, parms.resultCode);
   }
+
+  [Fact]
+  public void SetCallsAfterShutdownAreRefusedWithoutAResultCode()
+  {
+    // Every request here is valid, like the ones the other tests send, so only the ended session
+    // can explain a refusal; none of them may write resultCode.
+    WirelessWAN.Shutdown();
+    parms.resultCode = WwanResult.Max;
+
+    Refused(WirelessWAN.SetPin(parms, Pin(WWAN_PIN_ACTION.WwanPinActionSend, "1234")));
+    Refused(WirelessWAN.SetRegisterState(parms, new WWAN_REGISTRATION { RegisterMode = WWAN_REGISTER_MODE.WwanRegisterModeManual, Provider = new WWAN_PROVIDER() }));
+    Refused(WirelessWAN.SetSignalSuggestion(parms, new WWAN_SIGNAL_STATE { RssiInterval = 5, RssiThreshold = 2 }));
+    var context = new WWAN_CONTEXT { AccessString = "internet", UserName = "user", Password = "secret" };
+    Refused(WirelessWAN.SetProvisionedContexts(parms, new WWAN_CONTEXT_LIST { ContextList = new[] { context } }));
+
+    var location = new WWAN_SMS_LOCATION { MailboxIndex = 1, MessageIndex = 3 };
+    var send = new WWAN_SMS_SEND_REQUEST
+    {
+      Location = location, Priority = WWAN_SMS_PRIORITY.WwanSmsPriorityUrgent, SendDcs = WWAN_SMS_DCS.ASCII_8BIT,
+      Address = "+15550123", SendFlags = WWAN_SMS_SEND_FLAGS.STORE, MessageData = Encoding.ASCII.GetBytes("Never sent")
+    };
+    Refused(WirelessWAN.SendSms(parms, send));
+    Refused(WirelessWAN.DeleteSms(parms, location));
+    Refused(WirelessWAN.SetSmsConfiguration(parms, new WWAN_SMS_CONFIG { SmscAddress = "+15550199", ConfigFlags = WWAN_SMS_CFG_FLAGS.VP_VALID, ValiditySeconds = 86400 }));
+  }
+
+  [Fact]
+  public void RestartedSessionForgetsTheOldSessionsChanges()
+  {
+    // A wrong PIN, a manual registration and a stored SMS each change what the stand-in reports.
+    Ok(WirelessWAN.SetPin(parms, Pin(WWAN_PIN_ACTION.WwanPinActionSend, "0000")), WwanResult.WrongPassword);
+    Assert.Equal(2u, PinState().AttemptsRemaining);
+
+    var networks = new WWAN_PROVIDER_LIST();
+    Ok(WirelessWAN.GetAvailableNetworks(parms, networks));
+    var set = new WWAN_REGISTRATION { RegisterMode = WWAN_REGISTER_MODE.WwanRegisterModeManual, Provider = new WWAN_PROVIDER { ProviderId = networks.Providers[1].ProviderId } };
+    Ok(WirelessWAN.SetRegisterState(parms, set));
+    var packet = new WWAN_PACKET_SERVICE();
+    Ok(WirelessWAN.GetPacketService(parms, packet));
+    Assert.Equal(WWAN_ATTACH_STATE.WwanAttachStateAttached, packet.AttachState);
+
+    var location = new WWAN_SMS_LOCATION { MailboxIndex = 1, MessageIndex = 3 };
+    var send = new WWAN_SMS_SEND_REQUEST
+    {
+      Location = location, Priority = WWAN_SMS_PRIORITY.WwanSmsPriorityUrgent, SendDcs = WWAN_SMS_DCS.ASCII_8BIT,
+      Address = "+15550123", SendFlags = WWAN_SMS_SEND_FLAGS.STORE, MessageData = Encoding.ASCII.GetBytes("Before restart")
+    };
+    Ok(WirelessWAN.SendSms(parms, send));
+
+    // Both halves of the restart must succeed; Dispose ends the new session as usual.
+    Assert.Equal(WwanRequestStatus.Success, WirelessWAN.Shutdown());
+    Assert.Equal(WwanRequestStatus.Success, WirelessWAN.Initialize());
+
+    // The new session is back to three attempts with the PIN still required, and the packet
+    // service is detached as before any registration.
+    var state = PinState();
+    Assert.Equal(WWAN_PIN_TYPE.WwanPinTypePin, state.PinType);
+    Assert.Equal(3u, state.AttemptsRemaining);
+    Ok(WirelessWAN.GetPacketService(parms, packet));
+    Assert.Equal(WWAN_ATTACH_STATE.WwanAttachStateDetached, packet.AttachState);
+
+    // The stored message is gone: mailbox 1 counts none, and its slot reads like a deleted one.
+    var caps = new WWAN_SMS_CAPS();
+    Assert.Equal(WwanRequestStatus.Success, WirelessWAN.GetSmsCaps(caps));
+    Assert.Equal(0u, caps.MailBoxes[1].CurrentMessages);
+    var read = new WWAN_SMS_READ_REQUEST { Location = location, RequestDcs = WWAN_SMS_DCS.ASCII_8BIT };
+    Ok(WirelessWAN.ReadSms(parms, read, new WWAN_SMS_READ_RESULT()), WwanResult.InvalidMessageIndex);
+  }
 }
